While a recording is paused, the region can be moved with the centre gripper. Unlike dragging the border, a gripper drag is never kept inside the combined area of all monitors. The region can be pushed partly or entirely off screen, and that off-screen position is passed to the recorder as the new capture location.

Moving with the gripper should follow the same limits as moving by the border. The region must always stay fully inside the combined screen bounds, so the recorder never gets a capture position outside the desktop. Border dragging should behave exactly as it does now.

The form lets the user move the region in two ways. The first is pressing on the animated border while recording. OnMouseMove hands the cursor position to MoveRecRegion. That method offsets the saved start location by the total cursor movement, then clamps the result against ScreenHelper.GetAllScreenBounds(). It does four edge checks, left, right, top and bottom, before it assigns RecRegion and calls Rec.MoveRegionLocation. The second way is the gripper, which is shown centred on the region when the recording is paused. OnGripperMouseDownMoving takes the rectangle from movingGripper.CalculateNewRegion(gripperStartBounds) and shifts it back by the form location. It assigns it as RecRegion and reports the screen position to Rec. It never compares that rectangle with any bounds.

So the two paths disagree. Suppose a single 1920x1080 monitor, with the form at (0, 0), and an 800x600 region at screen (1000, 200). A border drag of +300 gives x 1300. Since 1300 + 800 is more than 1920, it clamps to 1120. A gripper drag that makes CalculateNewRegion return x 1300 is assigned unchanged. The region then spans 1300 to 2100, past the right edge of the desktop, and Rec.MoveRegionLocation receives (1300, 200). A drag far enough up or left gives negative coordinates in the same way. The recorder is probably not built to capture outside the desktop, and the border and toolbar would follow the region off screen.

The fix is to apply the same clamp to the gripper path. I do not want to copy the four checks into a second place, so I will move them into a small private static helper. It takes a screen location and a size and returns the clamped location. It reads GetAllScreenBounds itself, which MoveRecRegion does today too, so that call moves with the checks. MoveRecRegion then calls the helper with this.RecRegion.Size where it used to run the checks inline. The order of the checks stays exactly the same: left, then right, then top, then bottom. That keeps the current rule that the right and bottom checks win when the region is larger than the bounds. Border dragging gives the same numbers as before, so the 1120 example still holds, and I keep that example in the comment.

In OnGripperMouseDownMoving I clamp newRegion.Location while the rectangle is still in screen coordinates, right after CalculateNewRegion and before the offset by the form location. The size I pass is newRegion.Size. CalculateNewRegion probably keeps the size of gripperStartBounds, which is the region at press time, so this should equal RecRegion.Size. But the rectangle just returned is the honest source. The Rec.MoveRegionLocation call adds the form location back after the offset, so it now reports the clamped position with no other change.

There is a side effect I want. Assigning RecRegion runs OnRecRegionSet, which calls ReLocateGrippoer and centres the gripper on the region again. With the region clamped, the gripper should stop at the region's centre when the user pushes past an edge, instead of going along with an off-screen region. Whether the gripper window moves itself during its own drag is inside the gripper form, so this probably holds, but it is worth checking by hand.

I also considered rejecting a gripper move outright once it would leave the bounds. That would make the region stick some distance from the edge instead of sliding against it. It would also behave differently from a border drag, and matching the border drag is the goal. I also leave the recording check alone. Gripper drags happen while paused, when recording is still true, and the comment in OnRecPaused says they do not check the flag. I only add to that comment that they now stay inside the screen bounds as border drags do.

A test should check both paths with the same inputs. First, a gripper result that goes past the right or bottom edge should come out as the same location a border drag gives, such as 1120 in the example above. Second, results past the left or top edge should clamp to the bounds' Left and Top. Third, an in-bounds move should pass through unchanged. Finally, for a region wider than the bounds, it should pin that x equals Right minus the width on both paths, so the shared helper keeps the existing check order.

@@ -508,28 +508,39 @@
 
         private void MoveRecRegion(Point curMousePos)
         {
-            Rectangle allScreenBounds = ScreenHelper.GetAllScreenBounds();
             Point screenLocation = this.PointToScreen(this.mouseDownRecRegion.Location);
             // Moves the saved start location by the cursor's total movement since the press.
             screenLocation.Offset(curMousePos.X - this.mouseDownPos.X, curMousePos.Y - this.mouseDownPos.Y);
             // Clamps the region fully inside the all-screen bounds. For example, with bounds
             // 0..1920, width 800, start x 1000 and a +300 drag, 1300 + 800 exceeds 1920, so x
-            // becomes 1120. The right-edge check runs after the left-edge check, so it decides the
-            // result when the region is wider than the bounds.
-            if (screenLocation.X < allScreenBounds.Left)
-                screenLocation.X = allScreenBounds.Left;
-            if (screenLocation.X + this.RecRegion.Width > allScreenBounds.Right)
-                screenLocation.X = allScreenBounds.Right - this.RecRegion.Width;
-            if (screenLocation.Y < allScreenBounds.Top)
-                screenLocation.Y = allScreenBounds.Top;
-            if (screenLocation.Y + this.RecRegion.Height > allScreenBounds.Bottom)
-                screenLocation.Y = allScreenBounds.Bottom - this.RecRegion.Height;
+            // becomes 1120.
+            screenLocation = ClampToAllScreenBounds(screenLocation, this.RecRegion.Size);
             Point clientLocation = this.PointToClient(screenLocation);
             // Assigning RecRegion relays out the toolbar, gripper and shape; Rec then receives the
             // screen position, and Refresh repaints right away.
             this.RecRegion = new Rectangle(clientLocation, this.RecRegion.Size);
             Rec.MoveRegionLocation(screenLocation.X, screenLocation.Y);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the screen location that keeps a region of the given size fully inside the
+        /// combined screen bounds. Border drags and gripper drags both use it. The right-edge check
+        /// runs after the left-edge check, so it decides the result when the region is wider than
+        /// the bounds; the same holds for bottom and top.
+        /// </summary>
+        private static Point ClampToAllScreenBounds(Point screenLocation, Size size)
+        {
+            Rectangle allScreenBounds = ScreenHelper.GetAllScreenBounds();
+            if (screenLocation.X < allScreenBounds.Left)
+                screenLocation.X = allScreenBounds.Left;
+            if (screenLocation.X + size.Width > allScreenBounds.Right)
+                screenLocation.X = allScreenBounds.Right - size.Width;
+            if (screenLocation.Y < allScreenBounds.Top)
+                screenLocation.Y = allScreenBounds.Top;
+            if (screenLocation.Y + size.Height > allScreenBounds.Bottom)
+                screenLocation.Y = allScreenBounds.Bottom - size.Height;
+            return screenLocation;
         }
 
         private void CreateMovingGripper()
@@ -592,9 +603,11 @@
         {
             if (this.movingGripper == null)
                 return;
-            // The gripper computes the moved screen rectangle; it is converted back to client
-            // coordinates for RecRegion, while Rec gets the screen position.
+            // The gripper computes the moved screen rectangle; it is clamped inside the all-screen
+            // bounds like a border drag, then converted back to client coordinates for RecRegion,
+            // while Rec gets the clamped screen position.
             Rectangle newRegion = this.movingGripper.CalculateNewRegion(this.gripperStartBounds);
+            newRegion.Location = ClampToAllScreenBounds(newRegion.Location, newRegion.Size);
             newRegion.Offset(-this.Location.X, -this.Location.Y);
             this.RecRegion = newRegion;
             Rec.MoveRegionLocation(newRegion.X + this.Location.X, newRegion.Y + this.Location.Y);
@@ -658,7 +671,8 @@
                 if (this.animateRect != null)
                     this.animateRect.Stop();
                 // While paused, the gripper is shown centered on the region; gripper drags do not
-                // check the recording flag.
+                // check the recording flag, but they stay inside the all-screen bounds like border
+                // drags.
                 this.ReLocateGrippoer(true);
             });
         }
